The backup status control repeats itself and is harder to follow than it should be. The polling loop has two copies of its "update, then wait a second" tail, one for errors and one for success. The progress bar is set near the top of each entry's handling and may be reset again at the bottom. The memo limit and the poll delay are bare numbers, and the UI delegate is lazily created on every poll. The update code should read as one clear path, with the same visible behaviour, texts, order and timing as today.

The control polls `m_backupBiz.GetState()` on a background thread and pushes each result to the UI thread through `ChangeStatus`, which lands in `ChangeStatusInvoke`. Today the loop in `CheckStatus` has two exits per iteration. The catch block calls `ChangeStatus(null)`, logs "Error on load backup configuration.", sleeps one second and then uses `continue`. The success path calls `ChangeStatus(backupState)` and sleeps one second. Both paths end the same way: one status push, then `Thread.Sleep(TimeSpan.FromSeconds(1))`. The `continue` exists only to skip the second copy of that tail. This is the main duplication I want to remove.

I want each iteration to fetch the state into a local that starts at null. A failure is remembered in a second local and is not handled in place. After the try/catch the loop pushes the state once, logs if a failure was caught, and sleeps once. The order stays as it is now. On a failed poll the control gets null first, which disables it, and the log entry follows. If `ChangeStatus` itself throws during a failed poll, nothing is logged, which also matches today, because the push sits before the log call in the catch block. A `GetState()` that returns null without throwing already disabled the control before this change, and it still does.

I also considered a helper that returns the state or null and logs inside its own catch. That would log before the UI is disabled, which reverses the current order. An out parameter for the exception would keep the order, but two locals in the loop are simpler. The one-second delay then appears in one place only, so I give it a name: a static readonly `PollInterval` of one second. The doc comment above `CheckStatus` says the control polls once a second and retries after the same delay. That stays true, and I leave the comment alone.

Take a poll where `GetState()` throws. Today the control gets `ChangeStatus(null)`, so `Enabled` becomes false and `ChangeStatusInvoke` returns early. The error is logged and the thread sleeps one second. Under the new loop, `backupState` is still null and `failure` holds the exception. `ChangeStatus(null)` runs first, the log call follows, and there is one sleep of `PollInterval`. The result is the same, in the same order.

The second awkward part is the per-entry body inside `ChangeStatusInvoke`. The progress bar is set at the top of each entry when `Percentage != 0`. At the bottom, after the text handling, it is reset to 0 when the entry is complete or an error. So for a completion or error entry the first write is always overwritten. Take an entry with `IsError` true, `Percentage` 40 and `Message` "Disk full". Today `EditValue` is set to 40, "Backup Error: " and "Disk full" plus a line break go into the builder, and then `EditValue` is set to 0. The 40 never survives the entry.

I'll express the bar rule directly. Complete or error sets 0. Otherwise a non-zero percentage is written, and zero leaves the bar alone. The final value of the bar after every entry is identical. Only the short-lived intermediate write is dropped. The only difference would be one fewer value change for a listener on the bar's value. This control probably does not subscribe to one, but it is worth checking the designer part before relying on that.

The text gathering gets its own small static method that takes the builder and the entry. It must keep a quirk exactly. An error entry appends "Backup Error: " with `Append`, not `AppendLine`, and the message is added only when it is not blank. So an error entry with a blank message leaves "Backup Error: " with no line break, and the next entry's message ends up on the same line. I keep that as it is, because changing it would change what users see in the memo. The same goes for the prefix text.

The start-entry handling stays inline in the loop. It both clears `m_memoEditStatus.Text` right away and clears the builder, and moving it out would hide that it touches the memo mid-batch. After this, the loop body reads as three steps: reset on start, update the bar, gather the text.

The tail of `ChangeStatusInvoke` trims the memo when it is over the limit, appends the batch, moves the caret to the end and scrolls. That becomes its own method taking the batch text, and the method is only called when the builder is not empty. The limit `2097152` is a magic number whose meaning lives only in a comment. I turn it into `MaxStatusLength = 2 * 1024 * 1024`, which is the same value, and keep the comparison as strictly greater than. A memo holding exactly 2,097,152 characters is still kept, and one holding 2,097,153 is emptied before the append, just as before. The comment that spelled out the number moves next to the constant and still states the same figure.

The last piece is the delegate. `ChangeStatus` checks `m_changeSatus == null` on every call that needs an invoke and assigns `ChangeStatusInvoke` on the first one. That is a lazy initialisation with no real benefit. I assign it once in the constructor and make the field readonly, which removes the null check from the hot path. I keep the field name, spelling included, because it is only a private detail. The doc comment on `ChangeStatus` says the delegate is created once and reused on every poll, and that remains true. The `InvalidOperationException` handling around `Invoke` is not touched.

Callers are not affected. The form builds the control with `new ctrlStatus(m_backupBiz)`, sets `Dock`, and calls `LoadData()`. The constructor signature, `LoadData`, the thread setup and its focus behaviour all stay as they are. The new members are private: two constants and three helpers. No texts change: the log message, the error prefix and the language keys stay as they are.

As for edge cases, a batch with no entries builds an empty string, and the memo is left alone, as before. A batch containing a start entry partway through still drops everything gathered before it. A complete entry with `Percentage` 100 used to show 100 for an instant within the same UI call and then 0. It now just writes 0, and that instant was never painted anyway, because the whole batch runs inside one `Invoke`.

A test should pin down three things. First, the bar's final value for entries with every combination of `IsComplete`, `IsError` and zero or non-zero `Percentage`. Second, the memo text for a mixed batch: a start entry in the middle, an error entry with a blank message, and a normal message. Third, that a failed `GetState()` disables the control and a following successful one enables it again. The memo limit boundary, exactly `MaxStatusLength` characters against one more, is worth a case too, since turning the number into a constant is where an off-by-one would creep in.

@@ -16,7 +16,13 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IBackupBiz m_backupBiz;
 
-        private Action<BackupState> m_changeSatus;
+        // Pause between two polls of the backup state.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // The memo is emptied once it passes this many characters (2,097,152 = 2 × 1024 × 1024).
+        private const int MaxStatusLength = 2 * 1024 * 1024;
+
+        private readonly Action<BackupState> m_changeSatus;
 
         private Thread m_thread;
 
@@ -27,6 +33,7 @@
         public ctrlStatus(IBackupBiz backupBiz)
         {
             m_backupBiz = backupBiz;
+            m_changeSatus = ChangeStatusInvoke;
 
             InitializeComponent();
             InitializeControls();
@@ -80,7 +87,8 @@
         {
             while (!IsDisposed)
             {
-                BackupState backupState;
+                BackupState backupState = null;
+                Exception failure = null;
 
                 try
                 {
@@ -88,18 +96,16 @@
                 }
                 catch (Exception exception)
                 {
-                    ChangeStatus(null);
-
-                    m_logger.Error("Error on load backup configuration.", exception);
-
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    continue;
+                    failure = exception;
                 }
 
+                // null disables the control; the failure is logged after the UI has been updated
                 ChangeStatus(backupState);
 
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (failure != null)
+                    m_logger.Error("Error on load backup configuration.", failure);
+
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -121,39 +127,49 @@
                     statusTemp.Clear();
                 }
 
-                // Zero leaves the bar where it is, so entries without progress keep the last
-                // value. Completion or error then resets it to 0.
-                if (progress.Percentage != 0)
-                    m_pgbMain.EditValue = progress.Percentage;
-
-                if (progress.IsError)
-                {
-                    statusTemp.Append("Backup Error: ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(progress.Message))
-                {
-                    statusTemp.AppendLine(progress.Message);
-                }
-                if (progress.IsComplete || progress.IsError)
-                    m_pgbMain.EditValue = 0;
+                UpdateProgressBar(progress);
+                AppendProgressText(statusTemp, progress);
             }
 
             if (statusTemp.Length > 0)
-            {
-                // The memo is emptied once it passes 2,097,152 characters (2 × 1024 × 1024), so
-                // the log cannot grow without limit.
-                if (m_memoEditStatus.Text.Length > 2097152)
-                    m_memoEditStatus.Text = string.Empty;
+                AppendToMemo(statusTemp.ToString());
+        }
 
-                m_memoEditStatus.Text += statusTemp.ToString();
+        /// <summary>
+        /// Completion or error resets the bar to 0. Otherwise zero leaves the bar where it is, so
+        /// entries without progress keep the last value.
+        /// </summary>
+        private void UpdateProgressBar(BackupProgress progress)
+        {
+            if (progress.IsComplete || progress.IsError)
+                m_pgbMain.EditValue = 0;
+            else if (progress.Percentage != 0)
+                m_pgbMain.EditValue = progress.Percentage;
+        }
 
-                // Caret is moved to the end and scrolled into view so the newest line stays
-                // visible.
-                m_memoEditStatus.SelectionStart = m_memoEditStatus.Text.Length;
-                m_memoEditStatus.SelectionLength = 0;
-                m_memoEditStatus.ScrollToCaret();
-            }
+        private static void AppendProgressText(StringBuilder statusTemp, BackupProgress progress)
+        {
+            if (progress.IsError)
+                statusTemp.Append("Backup Error: ");
+
+            if (!string.IsNullOrWhiteSpace(progress.Message))
+                statusTemp.AppendLine(progress.Message);
+        }
+
+        private void AppendToMemo(string text)
+        {
+            // The memo is emptied once it passes MaxStatusLength characters, so the log cannot
+            // grow without limit.
+            if (m_memoEditStatus.Text.Length > MaxStatusLength)
+                m_memoEditStatus.Text = string.Empty;
+
+            m_memoEditStatus.Text += text;
+
+            // Caret is moved to the end and scrolled into view so the newest line stays
+            // visible.
+            m_memoEditStatus.SelectionStart = m_memoEditStatus.Text.Length;
+            m_memoEditStatus.SelectionLength = 0;
+            m_memoEditStatus.ScrollToCaret();
         }
 
         /// <summary>
@@ -164,9 +180,6 @@
         {
             if (InvokeRequired)
             {
-                if (m_changeSatus == null)
-                    m_changeSatus = ChangeStatusInvoke;
-
                 try
                 {
                     // Invoke blocks the monitor thread until the UI update ends, so updates never
